ComputePMO works out the message-id rule twice. The cache check already decides whether the message's own JMS_IBM_MQMD_MsgId is kept, and a nested block then derives the same answer again. The retain bit is also set in a roundabout way. The option assembly should state each rule once, without changing the resulting options.

At the top of ComputePMO, keepMsgId is set to true when the destination has mdWriteEnabled and the message carries JMS_IBM_MQMD_MsgId. The cache test uses it to decide whether to recompute. Inside the recompute block, a separate writeMQMD flag is built again from the same two calls through an if/else ladder. It is true unless mdWriteEnabled is set and the property exists, which is exactly !keepMsgId. The cache condition checks keepMsgId against the MQPMO_NEW_MSG_ID bit, so the two copies of the rule must agree. Keeping them as separate code invites them to drift apart, and each property is read twice on every recompute. Further down, the retain handling copies pmo.Options into a local, ORs in MQPMO_RETAIN and writes it back. That is just a compound assignment on the property.

I intend to drive the MQPMO_NEW_MSG_ID bit directly from keepMsgId. That leaves one expression that both the cache key and the option bit depend on. I could instead hoist the two property reads into locals and keep writeMQMD. That would still leave two expressions for one rule, so I prefer reusing keepMsgId. The explanatory comment above the block, which says NEW_MSG_ID is left off when MQMD writing is enabled and the message has its own id, stays accurate. For retain, `pmo.Options |= MQC.MQPMO_RETAIN` does the same read and write that the three lines do now.

The results stay the same. With mdWriteEnabled true and JMS_IBM_MQMD_MsgId present, keepMsgId is true and NEW_MSG_ID is not set, both today and after the change. With mdWriteEnabled false, or with the property absent, keepMsgId is false and NEW_MSG_ID is set, as writeMQMD = true gives today. The only behavioural difference is that GetBooleanProperty and PropertyExists are called once instead of twice on a recompute. These are probably plain lookups without side effects. The retain path still resets lastUsedDestination to null.

A test should pin the options produced for the four combinations of mdWriteEnabled and message-id presence. It should also check that a retained topic publication gets MQPMO_RETAIN on top of the cached options, and that the next send recomputes them.

@@ -77,23 +77,9 @@
             // When MQMD writing is enabled and the message carries its own message id,
             // MQPMO_NEW_MSG_ID is left off so the queue manager keeps the supplied id rather than
             // replacing it.
-            bool writeMQMD = false;
-
-            // FIRST we determine whether we'll be using MQMD or not
-
-            if (destination.GetBooleanProperty("mdWriteEnabled"))
-            {
-                // this is the mqmdwrite field at destination
-                // there's no point in telling WMQ to use the MQMD provided if we just reset all the fields
-                if (message.PropertyExists("JMS_IBM_MQMD_MsgId"))
-                    writeMQMD = false;
-                else
-                    writeMQMD = true;
-            }
-            else
-                writeMQMD = true;
-
-            if (writeMQMD)
+            // keepMsgId is the same rule the cache check above uses, so the bit and the cache key
+            // cannot disagree.
+            if (!keepMsgId)
                 options |= MQC.MQPMO_NEW_MSG_ID;
 
             // SECOND we compute the PMO options
@@ -181,9 +167,7 @@
             if (retain == 1)
             {
                 if (tc.DebugEnabled) Tr.Debug(tc, "ComputePMO()", "Retained publication: using MQPMO_RETAIN");
-                int options = pmo.Options;
-                options |= MQC.MQPMO_RETAIN;
-                pmo.Options = options;
+                pmo.Options |= MQC.MQPMO_RETAIN;
 
                 // we need to ensure these options are recalculated for the next send
                 lastUsedDestination = null;
